Recoloured templates do not stay faithful to the drawing they come from. Inverting a template fails with a FormatException when a shape has its Fill or Stroke set to {x:Null}, and the single-colour variant paints that empty brush solid. Transparent and semi-transparent colours come out fully opaque in both variants. Gradients and other brushes nested inside a Fill or Stroke keep their old colours. Empty brushes should stay empty, every colour should keep its own alpha, and hex colours inside nested Fill and Stroke brushes should be recoloured too, so icons keep their shape.

The recolouring works on text: the template is saved to XAML, fillRegex finds the value of each Fill and Stroke attribute, each value is swapped, and the result is parsed back. That approach is sound, but the replacement step assumes every value is an opaque colour sitting in an attribute. Three ordinary kinds of markup break that assumption, and none of them is recoloured faithfully to its source.

The first is the empty brush. A path drawn only as an outline commonly carries Fill="{x:Null}". The inverting route hands that text to HexToColor, which finds no hash to strip and then looks at the length. The text is exactly eight characters long, so it is mistaken for an ARGB value, loses its first two characters, and the remaining ":Null}" reaches the six-digit branch. Parsing ":N" as hexadecimal throws a FormatException. Since this happens inside the factory of a Lazy, the exception is kept and thrown again on each later read of InvertedTemplate.

The single-colour route does not throw, but its result is arguably worse, because nothing signals it. It ignores the matched value and writes the display colour in its place. With red requested, Fill="{x:Null}" turns into Fill="#FF0000", and an outline drawing becomes a filled blob.

The second is alpha. HexToColor drops the first pair of an eight-digit value and returns a colour built with FromRgb, and HexConverter writes only red, green and blue. A transparent rectangle, often present in an icon just to fix its bounds, has the value "#00FFFFFF". Today it inverts to "#000000", which is opaque black covering whatever lies beneath it. Likewise "#80336699" comes out as "#CC9966", so a soft shadow becomes a hard shape.

The third is nesting. A gradient cannot be written as one attribute value, so it sits in a property element such as Path.Fill, with each stop carrying a Color attribute. fillRegex looks only for Fill=" and Stroke=", so those stops pass through untouched. An inverted icon then mixes inverted flat areas with gradients in their old colours.

I want both variants to go through one routine, since they differ only in how a source colour maps to a new one. ReplaceColours takes the text and a Func from Color to Color; the inverted template passes InvertColor, and the display-colour template passes a function that always answers with the requested colour. The rules about empty brushes and alpha then live in RecolourValue alone, and the two variants cannot drift apart on them.

InvertColor therefore becomes a plain Color to Color function, and RecolourValue does the reading and writing of text. It returns an empty brush unchanged, and otherwise combines the new red, green and blue with the alpha read from the source. "#80336699" inverts to "#80CC9966", and "#00FFFFFF" inverts to "#00000000", still invisible. With red as the display colour, the same two values give "#80FF0000" and "#00FF0000". An opaque "#FF336699" gives "#FFCC9966" when inverted, the same colour as the present "#CC9966" in a longer spelling.

The alpha of the requested display colour is a separate matter, and I keep ignoring it. The dictionary key is built from red, green and blue only, so two requests that differ just in alpha share one template. Letting that alpha into the output would make the first request decide the result for the second. The one-argument HexConverter stays as it is for the key, and an overload that also takes an alpha writes the values placed in the markup. The comment above DisplayColourTemplate promises an opaque colour, so it has to be reworded.

Other markup extensions need some care. A value like "{TemplateBinding Foreground}" matches none of the lengths HexToColor understands, so it yields black, which means white after inversion and the requested colour in the single-colour variant. Leaving every reference alone would be tidy, but an icon bound to a foreground would then stop following the display colour. I single out only the null reference, recognised by its opening brace and its ":Null}" ending, so a prefix other than x works as well. The remaining references keep today's outcome.

For nested brushes I use two patterns instead of one. The first isolates a whole property element whose name ends in .Fill or .Stroke, up to its matching closing tag; the second rewrites Color attributes only inside that span. Searching the entire text for Color would also catch things like a shadow effect on the template, which is neither a fill nor a stroke. A background gradient on a border stays as it is for the same reason.

The inner pattern accepts only three, six or eight hexadecimal digits after a hash. A gradient stop whose colour is a reference or uses another notation therefore keeps its text and is not turned into white by the black fallback. For a gradient from "#FF000000" to "#00000000", the stops are untouched today; afterwards inversion gives "#FFFFFFFF" and "#00FFFFFF", so the fade survives. No value is handled twice, because the first pass touches only attributes named Fill or Stroke and the second only those named Color.

I consider loading the text into an XML tree instead of using patterns. It would express nesting more directly, but it replaces the whole mechanism and perhaps needs another assembly reference, for a need that two narrow patterns meet. One limit remains: if a nested brush itself holds a drawing with the same property element inside it, the span ends at the inner closing tag, and Color attributes after that point are missed. Brushes assigned through trigger setters also have a different form and stay outside this work.

Tests should pin the behaviour through the two public template members of TransformedItem. A template with one path filled with {x:Null} and stroked in "#FF336699" should invert without an exception, leaving the fill null and the stroke at "#FFCC9966". The single-colour variant of the same template should also keep the fill null. These need an STA thread, since they build WPF elements.

Further cases should cover a fully transparent and a half-transparent fill in both variants, and a linear gradient in Path.Fill whose stops differ in alpha. A check that a border background gradient is left alone guards the span restriction. Finally, two display colours that differ only in alpha should still return the same template instance, because the key remains built without it.

@@ -1,6 +1,8 @@
 /*
  * Produces recoloured copies of a WPF ControlTemplate by serializing it to XAML text, rewriting
- * every Fill and Stroke attribute value, and parsing the text back into a new template.
+ * the colours of its Fill and Stroke brushes, and parsing the text back into a new template.
+ * Brushes written as attribute values and brushes written as nested elements, such as gradients,
+ * are both covered. Each colour keeps its own alpha, and a brush set to null stays null.
  * TransformationManager keeps one TransformedItem per template in a static cache keyed by the
  * template's hash code. Each TransformedItem serializes its template at most once and shares that
  * text between the inverted variant and any number of single-colour variants. Results are cached,
@@ -56,13 +58,32 @@
 		private readonly Lazy<ControlTemplate> invertedTemplate;
 		private readonly Dictionary<string, ControlTemplate> displayColourTemplates;
 
+		/// <summary>
+		/// Matches the value of a Fill or Stroke attribute.
+		/// </summary>
 		private static readonly Regex fillRegex;
+
+		/// <summary>
+		/// Matches a whole Fill or Stroke property element, e.g. a Path.Fill holding a gradient.
+		/// </summary>
+		private static readonly Regex brushElementRegex;
+
+		/// <summary>
+		/// Matches a hex Color attribute value; only applied inside a brushElementRegex match.
+		/// </summary>
+		private static readonly Regex brushColourRegex;
 
 		static TransformedItem() {
 			// The lookbehind requires a non-word character before Fill or Stroke, so names such as
 			// OpacityFill are skipped; the lazy group then captures the attribute value up to its
 			// closing quote.
 			fillRegex = new Regex("(?<=[^\\w]Fill=\"|[^\\w]Stroke=\")(.*?)(?=\\\")", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// The back-reference ties the closing tag to the opening one, so a Path.Fill element ends
+			// at </Path.Fill> and not at the end of some other element.
+			brushElementRegex = new Regex("<([^\\s<>/]+\\.(?:Fill|Stroke))>.*?</\\1>", RegexOptions.Singleline | RegexOptions.Compiled);
+			// Only hex notation is accepted, so a gradient stop that refers to a resource is left as
+			// it is.
+			brushColourRegex = new Regex("(?<=[^\\w]Color=\")#(?:[0-9A-F]{8}|[0-9A-F]{6}|[0-9A-F]{3})(?=\")", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 
 		public TransformedItem(ControlTemplate template) {
@@ -71,7 +92,7 @@
 			// The same serialized text feeds both the inverted template and every display-colour
 			// template.
 			templateText = new Lazy<string>(() => XamlWriter.Save(template));
-			invertedTemplate = new Lazy<ControlTemplate>(() => XamlReader.Parse(fillRegex.Replace(TemplateText, match => InvertColor(match.Value))) as ControlTemplate);
+			invertedTemplate = new Lazy<ControlTemplate>(() => XamlReader.Parse(ReplaceColours(TemplateText, InvertColor)) as ControlTemplate);
 		}
 
 		public int TemplateHashCode { get; }
@@ -82,15 +103,42 @@
 
 		/// <summary>
 		/// The key is built without alpha, so colours that differ only in alpha share one cached
-		/// template, and every Fill and Stroke gets the same opaque colour.
+		/// template. Every Fill and Stroke colour takes the red, green and blue of the display colour
+		/// but keeps the alpha it has in the source template, so transparent parts stay transparent.
 		/// </summary>
 		public ControlTemplate DisplayColourTemplate(Color displayColour) {
 			string displayColourHexValue = HexConverter(displayColour);
 			if (!displayColourTemplates.ContainsKey(displayColourHexValue)) {
-				string newColourTemplateText = fillRegex.Replace(TemplateText, match => HexConverter(displayColour));
+				string newColourTemplateText = ReplaceColours(TemplateText, color => displayColour);
 				displayColourTemplates.Add(displayColourHexValue, XamlReader.Parse(newColourTemplateText) as ControlTemplate);
 			}
 			return displayColourTemplates[displayColourHexValue];
+		}
+
+		/// <summary>
+		/// Rewrites the Fill and Stroke colours in the XAML text, first those given as attribute
+		/// values and then those inside nested brush elements.
+		/// </summary>
+		private static string ReplaceColours(string text, Func<Color, Color> recolour) {
+			string attributesReplaced = fillRegex.Replace(text, match => RecolourValue(match.Value, recolour));
+			return brushElementRegex.Replace(attributesReplaced, element => brushColourRegex.Replace(element.Value, match => RecolourValue(match.Value, recolour)));
+		}
+
+		/// <summary>
+		/// Only red, green and blue are taken from the recolour function; alpha always comes from the
+		/// source value.
+		/// </summary>
+		private static string RecolourValue(string value, Func<Color, Color> recolour) {
+			if (IsNullBrush(value)) {
+				return value;
+			}
+			Color color = HexToColor(value);
+			return HexConverter(recolour(color), color.A);
+		}
+
+		private static bool IsNullBrush(string value) {
+			// The namespace prefix is usually x, but any prefix is accepted.
+			return value.StartsWith("{", StringComparison.Ordinal) && value.EndsWith(":Null}", StringComparison.Ordinal);
 		}
 
 		private static Color HexToColor(string hexColor) {
@@ -100,9 +148,11 @@
 			byte red = 0;
 			byte green = 0;
 			byte blue = 0;
-			// An eight-digit value is treated as ARGB and its alpha pair is dropped, e.g.
-			// "#FF336699" becomes "336699".
+			byte alpha = byte.MaxValue;
+			// An eight-digit value is treated as ARGB and its first pair is read as alpha, e.g.
+			// "#80336699" is "336699" with alpha 0x80. Shorter values are opaque.
 			if (hexColor.Length == 8) {
+				alpha = byte.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 				hexColor = hexColor.Substring(2);
 			}
 			if (hexColor.Length == 6) {
@@ -114,18 +164,21 @@
 				green = byte.Parse(hexColor[1].ToString() + hexColor[1].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
 				blue = byte.Parse(hexColor[2].ToString() + hexColor[2].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
 			}
-			return Color.FromRgb(red, green, blue);
+			return Color.FromArgb(alpha, red, green, blue);
 		}
 
-		private static string InvertColor(string value) {
-			Color color = HexToColor(value);
-			// Each channel is bitwise complemented, e.g. "#336699" becomes "#CC9966"; alpha is not
-			// kept.
-			return HexConverter(Color.FromRgb((byte)~color.R, (byte)~color.G, (byte)~color.B));
+		private static Color InvertColor(Color color) {
+			// Each channel is bitwise complemented, e.g. "#336699" becomes "#CC9966"; RecolourValue
+			// puts the source alpha back.
+			return Color.FromRgb((byte)~color.R, (byte)~color.G, (byte)~color.B);
 		}
 
 		private static string HexConverter(Color color) {
 			return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+		}
+
+		private static string HexConverter(Color color, byte alpha) {
+			return "#" + alpha.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
 		}
 
 	}
